Listing files can only be narrowed by kind today: leave folders out, return nothing but folders, or send no filter at all. A caller who wants the contents of one folder, recent changes, or files not in the trash has to page through everything and sort it out afterwards. Let callers limit a listing to one or more parent folders, a name fragment, a modification time and files outside the trash, alone or combined with the folder choice, and let them choose the sort order. Listings that use none of this must send what they send now.

The listing method decides what Drive returns through the q parameter, and right now q has exactly two possible values. With eto at 1 it is a condition that excludes the folder MIME type, with eto at 2 it is the same condition turned round, and for any other value these lines set no q at all. Nothing else about a file can take part in the selection, although Drive's query language covers parents, names, times and the trash.

The cost falls on the caller. Someone who wants the direct children of one folder has to fetch page after page of unrelated files and discard most of them. Sorting has the same gap: the lines around pageSize send a token and a size, but no order, so a caller who wants the newest files first has to collect every page before sorting.

The two assignments to q sit in an if and else-if pair, each writing a whole value. That shape is the real obstacle. A third branch for parents would exclude the folder choice, and a second call to SetHeader for the same name would probably replace the first value or be ignored. So I want to collect conditions first, join them with "and", and write q once at the end.

I put the new options on the client as properties: ListParentIds, ListNameContains, ListModifiedAfter, ListExcludeTrashed and ListOrderBy. The method already takes its scope, page size and folder choice from client state, so this is how a caller of this class expects to configure a listing. Extra parameters on ListFilesAsync would sit oddly beside etp, etr and eto, and would have to be carried through anything that wraps the call.

A single free-form query property would be shorter, and I considered it. It pushes quoting, time formatting and the "and" with the folder choice onto every caller, which is exactly where mistakes happen. Named options let the client do that work. Sort order is different: Drive takes a plain comma-separated key list there, so I pass ListOrderBy through unchanged, and a key that Drive adds later works without a change here.

Compatibility rests on the defaults. The string properties start as null, the time has no value and the trash switch is false, so none of them contributes a condition. With eto at 1 and nothing else set, q is "mimeType != 'application/vnd.google-apps.folder'" before and after. With eto at 0 the composed query is empty and SetHeader is not called, which also leaves alone a q that somebody may have put into CustomHeaders. CloudFileSystem derives from this client, so it gains the options without having to do anything and behaves as before until one is set.

Take a combined case: eto is 1, ListParentIds is "A1, B2" and ListExcludeTrashed is true. The present lines can only send the MIME condition. The new ones send "mimeType != 'application/vnd.google-apps.folder' and ('A1' in parents or 'B2' in parents) and trashed = false". The brackets matter, because without them the "or" between the parents would mix with the surrounding "and" conditions. With a single id there is no "or", so the brackets are left out.

Values placed inside single quotes need escaping. A name fragment such as Men's sizes would otherwise end the literal after Men and give Drive a malformed query. The helper doubles backslashes first and then puts a backslash before each apostrophe, giving name contains 'Men\'s sizes'. The order is important: escaping apostrophes first would double the backslashes just added. Parent ids go through the same helper, so there is one quoting rule.

For the time I choose DateTimeOffset rather than DateTime. A DateTime of unspecified kind leaves it open whether local time or UTC is meant, and a listing that is wrong by a few hours is hard to notice. The value is converted to UTC and written with milliseconds and a trailing Z, using the invariant culture so that the caller's regional calendar or separators cannot leak into the query. That needs System.Globalization. For example, 10:30 at offset +02:00 on 5 March 2024 becomes '2024-03-05T08:30:00.000Z'.

ListParentIds has one awkward input: a value such as " , " that is set but holds no id. Ignoring it would quietly list everything, the opposite of what a caller who fills in that option expects. I throw a CodecException with code 604, the same type and code that the missing shared drive id uses a few lines earlier. Stray blanks and empty entries beside a real id are simply skipped.

Where the query is built matters for that exception. The shared drive check deliberately runs before any header is added, and the first AddCustomHeader call follows right after. I compose the query between the two, so a bad filter fails just as early and leaves no half-prepared parameters for the next request. The finished string is then used further down, where q is set today.

Paging needs a word of caution but no extra code. Every page request composes the query afresh from the same properties, so consecutive pages agree as long as the caller leaves them alone. Changing a filter or the order while a continuation token is in use mixes two different listings, and Drive probably rejects or misinterprets it. I say so in a comment beside the sort parameter. Detecting it would mean remembering the last query for each cursor, which is more machinery than this option deserves.

One assumption still has to be checked: that SetHeader and AddHeaderIf, or the sending code behind them, percent-encode values. The existing q already contains spaces, quotes, a slash and an equals sign, so it is probably handled, but a name fragment with an ampersand or non-ASCII letters is a harsher input. I also want the property comment to say that Drive matches a name fragment from the start of a term, since "contains" suggests more than the service does.

Tests should pin the exact q string. The cases I want are eto at 0, 1 and 2 with no options, each option alone, and the combined case above. Further ones should cover one parent against two, an apostrophe and a backslash in the name, and a time with a non-zero offset. Another should show that a parent list holding only separators throws 604 and leaves the request parameters untouched. A last one should check that orderBy appears only when ListOrderBy is non-empty.

@@ -4,16 +4,48 @@
  * permission lists. Each request method builds a path under /drive/v3/files and sets query
  * parameters through AddCustomHeader, AddHeader and similar helpers on shared client state. It
  * then sends with SendDataAsync or SendFileAsync. Values such as eue, etp, ety, eto and StartByte
- * are read from client fields, so they must be set before the call. The list readers walk a JSON
+ * are read from client fields, so they must be set before the call. The optional properties at the
+ * top of the class narrow and order what ListFilesAsync asks for. The list readers walk a JSON
  * array by 1-based index, store each item and raise an event for it.
  */
 namespace CloudStorage2 {
   using System;
   using System.Windows.Forms;
   using System.Text;
+  using System.Globalization;
 
   internal partial class AsyncDriveClient : XmlQueryRunner, ICloudStorage, IProgressEvents, ISslEvents
   {
+    /// <summary>
+    /// Ids of the folders whose direct children ListFilesAsync asks for, separated by commas. A
+    /// null or empty value puts no limit on the folder.
+    /// </summary>
+    public string ListParentIds { get; set; }
+
+    /// <summary>
+    /// Text that file names must contain. Drive matches it from the start of a name term, so
+    /// "port" does not find "Report". A null or empty value puts no limit on the name.
+    /// </summary>
+    public string ListNameContains { get; set; }
+
+    /// <summary>
+    /// ListFilesAsync asks only for files modified later than this moment. Null puts no limit on
+    /// the modification time.
+    /// </summary>
+    public DateTimeOffset? ListModifiedAfter { get; set; }
+
+    /// <summary>
+    /// When true, ListFilesAsync leaves out files that are in the trash. When false, no condition
+    /// on the trash is sent.
+    /// </summary>
+    public bool ListExcludeTrashed { get; set; }
+
+    /// <summary>
+    /// Sort keys for ListFilesAsync in Drive's own syntax, for example "folder,modifiedTime desc".
+    /// The text is sent unchanged. A null or empty value leaves the order to Drive.
+    /// </summary>
+    public string ListOrderBy { get; set; }
+
     public async System.Threading.Tasks.Task DownloadMediaAsync(string fileId, long size) {
       TextBuilder3 pathBuilder = new TextBuilder3();
       TextBuilder3 rangeHeaders = new TextBuilder3();
@@ -70,6 +102,9 @@
       // Scope 2 needs a shared drive id because it is sent as driveId below. The check runs before
       // any header is added.
       if (etp == 2 && ety.CharCount() == 0) throw new CodecException(604, "SharedDrive must be set to a valid shared drive Id when ListResourcesScope is set to 2.");
+      // The query is composed here too, so an unusable filter also stops the call before any header
+      // is added.
+      string listQuery = ComposeListQuery();
       TextBuilder3 corpora = new TextBuilder3();
 
       AddCustomHeader("supportsAllDrives", "true");
@@ -85,15 +120,16 @@
       this.AddHeader("pageToken", usePageToken ? eth.AsString() : bodyBuffer.AsString());
       // A pageSize of -1 means no pageSize parameter is sent.
       AddIntHeaderIf(etr != -1, "pageSize", etr);
+      // The order and the filters are sent with every page, so callers have to leave them unchanged
+      // while they follow a continuation token.
+      AddHeaderIf(!string.IsNullOrEmpty(ListOrderBy), "orderBy", ListOrderBy);
 
       AddHeaderIf(etp >= 2 || includeItemsFromAllDrives, "includeItemsFromAllDrives", "true");
       AddHeaderIf(etp == 2, "driveId", ety.AsString());
 
-      // eto 1 excludes folders and eto 2 lists only folders. Any other value sends no q filter.
-      if (eto == 1) {
-        SetHeader(CustomHeaders, "q", "mimeType != 'application/vnd.google-apps.folder'", true);
-      } else if (eto == 2) {
-        SetHeader(CustomHeaders, "q", "mimeType = 'application/vnd.google-apps.folder'", true);
+      // An empty query means that no filter is active, and q is then not set here.
+      if (!string.IsNullOrEmpty(listQuery)) {
+        SetHeader(CustomHeaders, "q", listQuery, true);
       }
 
       await this.SendFileAsync("/drive/v3/files", 1, "");
@@ -123,6 +159,72 @@
       bool isIncomplete = await PatchAsync("/json/incompleteSearch");
       // searchIncomplete is false unless incompleteSearch is present in the response.
       searchIncomplete = (isIncomplete) ? IsTrue() : false;
+    }
+
+    /// <summary>
+    /// Joins the folder choice in eto and the list filter properties into one Drive query. The
+    /// result is empty when none of them is active.
+    /// </summary>
+    private string ComposeListQuery() {
+      TextBuilder3 query = new TextBuilder3();
+
+      // eto 1 excludes folders and eto 2 lists only folders. Any other value adds no condition.
+      if (eto == 1) {
+        AppendListCondition(query, "mimeType != 'application/vnd.google-apps.folder'");
+      } else if (eto == 2) {
+        AppendListCondition(query, "mimeType = 'application/vnd.google-apps.folder'");
+      }
+
+      if (!string.IsNullOrEmpty(ListParentIds)) {
+        AppendListCondition(query, ComposeParentCondition(ListParentIds));
+      }
+
+      if (!string.IsNullOrEmpty(ListNameContains)) {
+        AppendListCondition(query, "name contains " + QuoteListValue(ListNameContains));
+      }
+
+      if (ListModifiedAfter.HasValue) {
+        // Sent in UTC and with the invariant culture, so regional settings never change the query.
+        string modifiedAfter = ListModifiedAfter.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        AppendListCondition(query, "modifiedTime > " + QuoteListValue(modifiedAfter));
+      }
+
+      if (ListExcludeTrashed) {
+        AppendListCondition(query, "trashed = false");
+      }
+
+      return query.AsString();
+    }
+
+    private string ComposeParentCondition(string parentIds) {
+      TextBuilder3 condition = new TextBuilder3();
+      int idCount = 0;
+
+      foreach (string part in parentIds.Split(',')) {
+        string parentId = part.Trim();
+        if (parentId.Length == 0) continue;
+
+        if (idCount > 0) condition.Add(" or ");
+        condition.Add(QuoteListValue(parentId));
+        condition.Add(" in parents");
+        idCount ++;
+      }
+
+      // A value made only of separators and blanks must not turn into a listing of every folder.
+      if (idCount == 0) throw new CodecException(604, "ListParentIds must contain at least one folder Id when it is set.");
+
+      // Brackets keep the "or" apart from the "and" that joins the other conditions.
+      return (idCount > 1) ? "(" + condition.AsString() + ")" : condition.AsString();
+    }
+
+    private void AppendListCondition(TextBuilder3 query, string condition) {
+      if (query.CharCount() > 0) query.Add(" and ");
+      query.Add(condition);
+    }
+
+    private string QuoteListValue(string value) {
+      // Backslashes are doubled first, so the ones added before apostrophes stay single.
+      return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
     }
 
     /// <summary>
